RawWebSocketClient keeps reporting IsOpen as true after the connection is really gone. If the server drops the socket without a close frame, an idle ReceiveTextAsync goes on polling until a heartbeat happens to fail. A failed read or write throws but leaves the client marked open, and an upgrade response cut off by the server can pass for a complete one.

IsOpen should turn false as soon as a loss is noticed. An idle receive should then return null promptly, failed reads and sends should still throw, and a truncated upgrade response should make ConnectAsync fail with an IOException.

The flag behind IsOpen is only useful if it follows the state of the connection, and at present it mostly follows the state of the conversation. A connection that ends politely is one thing; one that just disappears is noticed late, or noticed by an exception that leaves the flag as it was. That matters outside this class, because SocketClient derives IsConnected from IsOpen and StompClient runs a loop for as long as IsOpen is true. A stale true there means a client that believes it is connected to nothing.

The quietest case is the idle one. ReceiveTextAsync reads a frame only when the raw stream has DataAvailable or the TLS layer holds decrypted bytes. When the peer closes its side with nothing left to read, DataAvailable is false, exactly as it is on a healthy but silent connection. So the code takes the idle branch, which looks only at how long ago the last heartbeat went out. Nothing there asks whether the other end still exists.

Take a server that exits right after a heartbeat, with HeartbeatIntervalMs at 10000, the value SocketClient sets. Under the present lines every pass sees no data and falls through to the time check, so nothing happens for about ten seconds. The next ping is then probably accepted by the local socket even though the peer has closed, so the failure likely surfaces only on the ping after that, some twenty seconds in. With the new check the next idle pass finds the socket readable with zero bytes available, clears the flag and returns null.

The combination of Poll with SelectRead and Available equal to zero is the usual way to ask a socket this without consuming anything. Poll returns true both when data is waiting and when the connection has ended, so the second half separates the two. If bytes arrive between the DataAvailable test and the poll, Available is above zero, the helper says the peer is still there, and a later pass reads the frame. The same holds when a last message and the shutdown arrive together: the message is read first, because DataAvailable stays true until its bytes are taken.

I considered shortening the heartbeat interval or writing a probe frame instead. Both put more traffic on the wire and change what the server sees, and they still depend on when the operating system decides to fail a write. Dropping the polling in favour of a blocking read would notice the end of the stream, but the idle branch exists so that heartbeats can go out while nothing arrives, so that would be a far bigger rework. A zero-timeout poll fits the loop as it stands.

The helper also has to cope with the socket being torn down from another thread while it looks. Poll and Available can throw SocketException or ObjectDisposedException in that situation, and I treat both as the connection being gone, since that is what they mean here. The same goes for a missing socket. The log line therefore speaks only of a connection lost without a close frame, which stays true whichever side caused it. Returning null matches how the method already reports a failed heartbeat, according to its own summary, so callers need no new handling for this case.

The second gap is a read that fails. ReadFrameAsync can throw in the middle of a frame, and the existing comment says a socket closing there raises IOException to the caller. The exception goes out but nothing around the call touches the flag. After such a failure the position in the stream is unknown: if two header bytes have been taken and the rest never came, the next read would interpret whatever follows as a new header. The client cannot recover from that, so clearing the flag before rethrowing is right for every exception type, and I do not filter. I rethrow with a bare throw, so the caller gets the same exception as today.

Writing has the mirror-image problem. If Write or Flush throws inside SendFrameAsync, part of the frame may already be on the wire, and any later frame would land in the middle of it from the server's point of view. I handle this in SendFrameAsync itself and not in each sender, because text messages, pongs and heartbeats all pass through it. The exception still propagates, so a caller of SendTextAsync sees the same failure, only with IsOpen now false afterwards.

Since a sender on one thread can now clear the flag while the receive loop on another is reading it, I make _open volatile. The loop awaits between passes and would very likely see the change anyway, but the field is now openly shared between threads, and saying so in the declaration costs nothing.

The last gap sits at the start of the connection's life. ReadLineAsync breaks out at end of stream and returns whatever it has, so a stream that has ended yields an empty string, which looks just like the blank line that closes the headers. Suppose the server sends a 101 status line and one complete header, then closes. The next call returns "" today, and the handshake probably takes it as the end of the headers and marks a dead connection open. With the new lines that call throws an IOException instead.

The truncated status line deserves a thought, because its text helps explain a refused upgrade. If the stream ends after "HTTP/1.1 400" with no line ending, the present lines return that text as though it were a full line. The new exception carries the partial text in its message, so the information survives. The message begins with "WebSocket upgrade failed: " so that it reads as an upgrade failure. A line that ends with CRLF behaves as before.

Tests should use a plain local listener that completes the upgrade by hand. One closes the socket while ReceiveTextAsync is idle, with a long heartbeat interval, and expects null and IsOpen false well before that interval passes. Another sends only part of a frame and closes, expecting an IOException and IsOpen false. A third cuts the response off after one header and expects ConnectAsync to throw with IsOpen still false. It is also worth sending a full text frame immediately before closing, to pin down that the message is delivered before the loss is reported.

@@ -27,7 +27,11 @@
     /// network stream.
     /// </summary>
     private Stream? _stream;
-    private bool _open;
+    /// <summary>
+    /// Set after the upgrade; cleared by a close in either direction and by any lost connection or
+    /// failed frame read or write. Volatile because senders and the receive loop share it.
+    /// </summary>
+    private volatile bool _open;
     /// <summary>
     /// Raw socket stream, kept under TLS too because ReceiveTextAsync polls its DataAvailable.
     /// </summary>
@@ -146,7 +150,8 @@
 
     /// <summary>
     /// Returns the next text or binary message as a string. Returns null when not open, after a
-    /// close frame, or after a failed heartbeat; cancellation throws instead.
+    /// close frame, once the peer has dropped the connection, or after a failed heartbeat;
+    /// cancellation and a failed frame read throw instead.
     /// </summary>
     public async Task<string?> ReceiveTextAsync(CancellationToken ct = default)
     {
@@ -167,9 +172,22 @@
             // one TLS record with an earlier one wait already decrypted in the TLS layer.
             if (_tcpStream.DataAvailable || _tls?.HasBufferedData == true)
             {
-                // Blocks until the whole frame is read; a socket that closes mid-frame raises
-                // IOException to the caller.
-                var (opcode, data, fin) = await ReadFrameAsync();
+                int opcode;
+                byte[] data;
+                bool fin;
+                try
+                {
+                    // Blocks until the whole frame is read; a socket that closes mid-frame raises
+                    // IOException to the caller.
+                    (opcode, data, fin) = await ReadFrameAsync();
+                }
+                catch
+                {
+                    // The position within the stream is unknown now, so no further frame can be
+                    // read from it.
+                    _open = false;
+                    throw;
+                }
                 // A fragmented message: its first frame (FIN clear) and the continuation frames
                 // (0x0) are gathered until the one with FIN set, then returned whole.
                 if (opcode == 0x0 || (opcode is 0x1 or 0x2 && !fin))
@@ -211,6 +229,15 @@
             }
             else
             {
+                // DataAvailable is false on a dropped connection just as on a silent one, so the
+                // socket itself is asked before waiting any longer.
+                if (IsConnectionLost())
+                {
+                    AppLogger.Info("WebSocket", "Connection lost without a close frame");
+                    _open = false;
+                    return null;
+                }
+
                 // Send heartbeat every interval while idle
                 if ((DateTime.UtcNow - lastHeartbeat).TotalMilliseconds >= HeartbeatIntervalMs)
                 {
@@ -304,8 +331,18 @@
             var frame = ms.ToArray();
             // Write and Flush stay inside the lock, so frames from concurrent senders never
             // interleave.
-            _stream.Write(frame, 0, frame.Length);
-            _stream.Flush();
+            try
+            {
+                _stream.Write(frame, 0, frame.Length);
+                _stream.Flush();
+            }
+            catch
+            {
+                // Part of the frame may already be on the wire, so nothing sent after it could be
+                // understood.
+                _open = false;
+                throw;
+            }
         }
 
         return Task.CompletedTask;
@@ -367,6 +404,26 @@
     }
 
     /// <summary>
+    /// True once the peer has closed or reset the connection and no received bytes are left. Does
+    /// not block and takes nothing from the stream.
+    /// </summary>
+    private bool IsConnectionLost()
+    {
+        var socket = _tcp?.Client;
+        if (socket == null) return true;
+        try
+        {
+            // A readable socket with nothing to read has reached its end; waiting data would make
+            // Available positive.
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
+        catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Loops because Read may return fewer bytes than asked for; a return of 0 means the peer
     /// closed.
     /// </summary>
@@ -385,7 +442,8 @@
     /// <summary>
     /// Reads one byte at a time so nothing past the line is taken from the stream, where frames
     /// follow the headers. Bytes map one-to-one to chars, so only ASCII reads correctly. CRLF ends
-    /// the line and the CR is dropped; end of stream returns whatever was read.
+    /// the line and the CR is dropped; end of stream before that throws IOException, so it cannot
+    /// pass for the empty line that ends the headers.
     /// </summary>
     private static Task<string> ReadLineAsync(Stream stream)
     {
@@ -394,7 +452,8 @@
         while (true)
         {
             int b = stream.ReadByte();
-            if (b < 0) break;
+            if (b < 0)
+                throw new IOException("WebSocket upgrade failed: connection closed while reading \"" + sb + "\"");
             if (b == '\n' && prev == '\r') { sb.Length--; break; }
             sb.Append((char)b);
             prev = b;
